In the dialogue log every line by a named character carries the bold name, even when the same character speaks several lines in a row. A long speech becomes a column of identical names, which makes it harder to see where the speaker changes. We want an opt-in setting on the log that shows the name only on the first line of such a run and indents the lines after it, so they are not mistaken for narration. The oldest line still shown must always name its speaker. Logs that leave the setting off must look exactly as they do today.

Each line in the log is formatted on its own. `AppendToLog` assigns `FormatContent(characterName, content)` to the line's text, and `ReplaceLastLine` does the same for the newest line. Neither looks at who spoke just before. When a guard says "Halt" and then "Who goes there", the log shows "<b>Guard</b>: Halt" followed by "<b>Guard</b>: Who goes there". The second name tells the reader nothing new, and in a long speech the bold column hides the one thing it should reveal, namely a change of speaker.

The root of this is that nothing remembers who said what. `live` is a list of `Text` components, so once a line is formatted only the finished string survives. Comparing speakers by parsing that string back would be fragile, because `FormatContent` is virtual and a subclass may produce any layout. I therefore keep the raw name and content next to the shown lines, in a `liveEntries` list whose index matches `live`. The raw values then stay available for a comparison now and for formatting the line again later.

A parallel list is slightly less tidy than one list of combined objects, but it leaves `cache` and `live` with the types and roles they have. The two lists change together in just a few spots: an append adds to both, recycling removes index zero from both, and a replacement overwrites the last entry without changing either count. That is small enough to keep in step by eye, and a comment at the declaration states the rule.

Simply passing a null name to `FormatContent` for a repeated speaker would be the shortest route, but it sends spoken lines down the same branch as narration. A reader could no longer tell whether "Who goes there" is the guard continuing or the narrator. So a repeated line gets its own virtual method, `FormatContinuedContent`, which indents the text by four spaces. It still receives the character name, so a subclass that colours lines by speaker can go on doing so. The indent applies only to the start of the text, so a long line that wraps probably returns to the left edge, which I accept for a default.

The decision itself sits in `IsRepeatedName`. It says yes only when the setting is on, the line is not the first one, the name is neither null nor empty, and the name equals that of the line directly above. Narration is thus never treated as a continuation, even after other narration. It also breaks a run: guard, narration, guard shows the name both times, which is right because the reader has to be told that the guard is speaking again. The comparison is exact, so "Guard" and "guard" count as two speakers.

The case that is easy to miss is recycling. Once the pool is used up, `live[0]` is taken away and reused at the bottom. If that line carried the name for a run, the next one becomes the top of the log as an indented line whose speaker appears nowhere. After the removal I format the new first line again, and since index zero never counts as repeated, it gets its name back. I do this only when the setting is on, so the default path makes no extra call to `FormatContent`.

A pool of three shows it well. With the setting on, appending "A" with "1", "2" and "3" gives "<b>A</b>: 1", "    2" and "    3". Appending "4" recycles the first line, and the log then reads "<b>A</b>: 2", "    3", "    4". Under the present code the same calls end with "<b>A</b>: 2", "<b>A</b>: 3" and "<b>A</b>: 4". A pool of one also works: after the removal both lists are empty, the guard on `live.Count` skips the refresh, and the new line lands at index zero with its name.

`ReplaceLastLine` needs the same treatment, because a replacement can change the speaker. Overwriting the stored entry first and then formatting by index compares the new name with the line above. If the log holds "A" then "B" and the last line is replaced by one from "A", it becomes an indented continuation; in the opposite direction the name comes back. No line follows the newest one, so nothing else has to be formatted again. When the log is empty the call still goes through `AppendToLog`, which records the entry itself.

The setting is a serialized bool that defaults to false, so existing scenes and prefabs should keep their look until someone ticks it. With it off, `FormatEntry` always ends in `FormatContent` with the same two arguments as today. The callers I know of append "A" with "1", a null name with "2" and "B" with "3", then replace the last line with "B" and "4". They end with "<b>B</b>: 4" for the last line, both before and after, and no public signature changes.

Entries are recorded even when the setting is off. That costs one small struct per shown line, bounded by the pool size, and it means the history is already correct if the flag is switched on during play. Lines already on screen keep their text in that case until something formats them again; I see no need for a live refresh of a display preference that is normally chosen once in the inspector.

Tests should pin the default output for two successive lines by one speaker, then the same input with the setting on. Beyond that they should cover narration between two lines of the same character, a replacement that changes the speaker in each direction, and above all the recycling case with a small pool, checking that the top line regains its name while the lines below stay indented. A pool of one deserves a short case too, since it is the only size at which the lists are briefly empty in the middle of an append.

@@ -2,7 +2,8 @@
  * Dialogue log view built on a fixed pool of Text lines, created in Awake under
  * putTheTextLinesHere. Appending takes an unused line from cache. Once all pooled lines are live,
  * it recycles the oldest live line instead and moves it to the bottom. ReplaceLastLine rewrites
- * the newest line in place.
+ * the newest line in place. With collapseRepeatedNames on, only the first line of a run by the
+ * same character shows the name, and the lines after it are indented.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +18,21 @@
         [SerializeField] protected RectTransform putTheTextLinesHere;
         [SerializeField] protected ScrollRect scrollRect;
         [SerializeField] protected int maxLineBuffer = 100;
+        [Tooltip("Show the name only on the first of several successive lines by the same character.")]
+        [SerializeField] protected bool collapseRepeatedNames = false;
+        
+        // The raw values behind a shown line, kept so that the line can be formatted again.
+        private struct LogEntry
+        {
+            public string characterName;
+            public string content;
+        }
         
         private IAsyncState lastState;
         private List<Text> cache;
         private List<Text> live;
+        // liveEntries[i] always describes live[i].
+        private List<LogEntry> liveEntries;
         
         protected override void Awake()
         {
@@ -28,6 +40,7 @@
             
             cache = new List<Text>(maxLineBuffer);
             live = new List<Text>(maxLineBuffer);
+            liveEntries = new List<LogEntry>(maxLineBuffer);
 
             // With maxLineBuffer at 100, 100 inactive copies are made up front. The template must
             // carry a Text component.
@@ -64,6 +77,14 @@
                 // maxLineBuffer at zero both lists are empty and this index throws.
                 line = live[0];
                 live.RemoveAt(0);
+                liveEntries.RemoveAt(0);
+
+                // The recycled line may have carried the name for the lines below it, so the new
+                // oldest line has to show its name again.
+                if (collapseRepeatedNames && live.Count > 0)
+                {
+                    live[0].text = FormatEntry(0);
+                }
             }
             else
             {
@@ -72,7 +93,8 @@
             }
 
             // Refresh the values of the object and send it to the bottom
-            line.text = FormatContent(characterName, content);
+            liveEntries.Add(new LogEntry { characterName = characterName, content = content });
+            line.text = FormatEntry(liveEntries.Count - 1);
             line.rectTransform.SetParent(putTheTextLinesHere, false);
             // Moving the line to last sibling keeps the on-screen order the same as the append
             // order, even for recycled lines.
@@ -93,7 +115,34 @@
 
             int lastLine = live.Count - 1;
             // Only the text changes; the line keeps its place in the layout.
-            live[lastLine].text = FormatContent(characterName, content);
+            liveEntries[lastLine] = new LogEntry { characterName = characterName, content = content };
+            live[lastLine].text = FormatEntry(lastLine);
+        }
+
+        private string FormatEntry(int index)
+        {
+            LogEntry entry = liveEntries[index];
+
+            if (IsRepeatedName(index))
+            {
+                return FormatContinuedContent(entry.characterName, entry.content);
+            }
+
+            return FormatContent(entry.characterName, entry.content);
+        }
+
+        private bool IsRepeatedName(int index)
+        {
+            // The oldest shown line has nothing above it that could name the speaker.
+            if (!collapseRepeatedNames || index == 0)
+            {
+                return false;
+            }
+
+            // Lines without a name are never a continuation, and they end a run.
+            string characterName = liveEntries[index].characterName;
+            return !string.IsNullOrEmpty(characterName)
+                && characterName == liveEntries[index - 1].characterName;
         }
 
         protected virtual string FormatContent(string characterName, string content)
@@ -108,5 +157,12 @@
             // bold when rich text is enabled.
             return $"<b>{characterName}</b>: {content}";
         }
+
+        // Formats a line whose speaker is already named by a line above it. The indent sets it
+        // apart from lines that have no speaker.
+        protected virtual string FormatContinuedContent(string characterName, string content)
+        {
+            return $"    {content}";
+        }
     }
 }
